The typed-command host gives almost no guidance. Nothing on screen says which clicks the current scene's manager offers or what numbers they take, so you have to read the manager classes to drive it. Mistakes are reported in runtime jargon. Typing "wait" with no seconds, or clicking a slider method without its value, prints "Index was outside the bounds of the array." A stray word in place of a number gives the framework's parse message. I want a "help" command that lists the commands valid on the current screen, and plain error messages for missing or non-numeric arguments.

Today `Run` splits the line into words and parses every word after the first with `float.Parse` under the invariant culture. If the first word is "wait", it hands `numbers[0]` to `Engine.Run`. Otherwise it looks for an active `TitleManager` or `LevelManager` that has a public method of that name and invokes it. Each parameter is fed `numbers[i]` through `Convert.ChangeType`. Any other word goes out as an input message to every active object. `Main` catches whatever is thrown and prints "error: " followed by the message, or the inner exception's message when there is one.

That arrangement works as long as you already know the command set. The only description of it is the doc comment on `Run`, and the click commands are whatever public methods the managers happen to declare. Someone at the console cannot find out what a title or level screen accepts. The argument handling also leans on the array indexer. "wait" on its own reads `numbers[0]` from an empty array. A click on a method with one parameter but no number fails inside the `Select` lambda before `Invoke` is reached. Either way the output is "error: Index was outside the bounds of the array." Typing "OnMove a b" gives the framework's format-error text, which doesn't say which word was wrong.

I want two things, and both serve the same purpose of making the console self-explanatory. A "help" word should print the commands that make sense right now. Bad arguments should produce a sentence that names the command and what it needs. Help has to come before the number parsing, so that asking for help never trips over the arguments. It also has to come before the UI lookup, so that it takes precedence over anything a manager might declare. Like "wait", it returns without running a frame, because listing commands should not advance the game.

For the click list, I reuse the same managers `Run` already searches. To avoid writing that array literal twice, I pull it into a small helper that yields the non-null managers in the same order, `TitleManager` first. The lookup in `Run` then becomes a `FirstOrDefault` over that helper. It picks the same object as the current filter does. To list the methods I use `GetMethods` with public, instance and declared-only binding flags and skip special names. Without declared-only, every inherited `MonoBehaviour` member such as `SendMessage` or `GetComponent` would flood the list, even though `GetMethod` would technically accept them. Each entry is the method name followed by its parameter names, so a slider handler shows which number it wants. A public lifecycle method that a manager happens to declare would probably appear as well. That is acceptable, because it is also genuinely callable from the console.

Input messages cannot be discovered the same way without guessing how the engine exposes components. So I keep them as a fixed list next to `Main`, matching the ones the doc comment already names: OnMove x y, OnLook x y, OnJump 1, OnSkip 1, OnPause 1. Help prints "wait S", then the clicks, then those inputs on one "commands:" line. After that, `Main` prints the screen as usual.

For arguments, parsing now uses `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so the same inputs still parse. A failed word throws a `FormatException` naming it and pointing at help. "wait" with no number throws an `ArgumentException` that asks for the seconds. I check only for an empty list, because "wait 1 2" works today by using the first number and should keep working. A click with fewer numbers than parameters throws before anything is converted, naming the count and the parameter names. Extra numbers stay ignored, as now. These exceptions are thrown directly rather than through `Invoke`, so `Main` prints their own messages.

Here are two examples. With "wait" alone, the current lines print "error: Index was outside the bounds of the array." The new lines print "error: wait needs the number of seconds, as in wait 2". With "OnMove a 1", the current lines print the framework's message about an input string not being in a correct format. The new lines print "error: 'a' is not a number; type help for the commands". With "OnMove 1 0", both versions build the same `Vector2` and send the same message, and one frame follows.

The rest of the file needs `System.Reflection` for the binding flags and `ParameterInfo`, so that import comes in. The doc comment on `Run` has to mention help and the new errors, and it should say that the frame follows only a click or an input message, which was already true for "wait". `Screen` and the callers that feed commands through `Run` and read `Screen` keep their behaviour for valid commands.

A test should pin down four things. "help" on the title screen lists "wait S", at least one `TitleManager` method and the input messages. "help" advances no frames. "wait" with no number and a non-numeric argument each produce the new messages rather than an index error. A click with all its numbers still behaves exactly as before.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,6 +13,8 @@
 
 public static class Program
 {
+    static readonly string[] inputs = { "OnMove x y", "OnLook x y", "OnJump 1", "OnSkip 1", "OnPause 1" };
+
     public static void Main()
     {
         Scenes.Register();
@@ -32,25 +35,37 @@
     }
 
     /// <summary>
-    /// "wait S" runs S seconds of frames. A public method of TitleManager or LevelManager is the
-    /// click of its button, slider or dropdown; any other word is an input message (OnMove x y,
-    /// OnLook x y, OnJump 1, OnSkip 1, OnPause 1) sent to the scene's objects. One frame follows.
+    /// "wait S" runs S seconds of frames and "help" prints the commands of the current screen.
+    /// A public method of TitleManager or LevelManager is the click of its button, slider or
+    /// dropdown, with one number per parameter; any other word is an input message (OnMove x y,
+    /// OnLook x y, OnJump 1, OnSkip 1, OnPause 1) sent to the scene's objects. One frame follows
+    /// a click or input message. A word that is not a number, or too few numbers, is an error.
     /// </summary>
     public static void Run(string line)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         if(words.Length == 0) return;
-        var numbers = words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).ToArray();
+        if(words[0] == "help")
+        {
+            Console.WriteLine(Help());
+            return;
+        }
+        var numbers = words.Skip(1).Select(w => float.TryParse(w, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var n)
+            ? n : throw new FormatException($"'{w}' is not a number; type help for the commands")).ToArray();
         if(words[0] == "wait")
         {
+            if(numbers.Length == 0) throw new ArgumentException("wait needs the number of seconds, as in wait 2");
             Engine.Run(numbers[0]);
             return;
         }
-        var ui = new MonoBehaviour[] { Find<TitleManager>(), Find<LevelManager>() }.FirstOrDefault(b => b != null && b.GetType().GetMethod(words[0]) != null);
+        var ui = Managers().FirstOrDefault(b => b.GetType().GetMethod(words[0]) != null);
         if(ui != null)
         {
             var method = ui.GetType().GetMethod(words[0]);
-            method.Invoke(ui, method.GetParameters().Select((p, i) => Convert.ChangeType(numbers[i], p.ParameterType)).ToArray());
+            var parameters = method.GetParameters();
+            if(numbers.Length < parameters.Length)
+                throw new ArgumentException($"{words[0]} needs {parameters.Length} number(s): {words[0]} {Usage(parameters)}");
+            method.Invoke(ui, parameters.Select((p, i) => Convert.ChangeType(numbers[i], p.ParameterType)).ToArray());
         }
         else
         {
@@ -61,6 +76,25 @@
     }
 
     static T Find<T>() where T : Component => Engine.objects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+
+    static IEnumerable<MonoBehaviour> Managers() => new MonoBehaviour[] { Find<TitleManager>(), Find<LevelManager>() }.Where(b => b != null);
+
+    /// <summary>
+    /// The commands that work on the current screen: wait, the clicks of the active manager
+    /// with the names of their numbers, and the input messages.
+    /// </summary>
+    static string Help()
+    {
+        var commands = new List<string> { "wait S" };
+        foreach(var ui in Managers())
+            commands.AddRange(ui.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => !m.IsSpecialName)
+                .Select(m => (m.Name + " " + Usage(m.GetParameters())).TrimEnd()));
+        commands.AddRange(inputs);
+        return "commands: " + string.Join(", ", commands);
+    }
+
+    static string Usage(ParameterInfo[] parameters) => string.Join(" ", parameters.Select(p => p.Name));
 
     /// <summary>
     /// The enabled cameras, the selected button, the ball, weight, lives, pause and turning
